A slot filled by function name looks that name up once and holds on to whatever function it found. If a script is reloaded and redefines the function in the same Lua table, C# keeps calling the old one. A function that only appears later is never picked up. The only way out is for the caller to repeat every assignment with its index and name. We want name-filled slots to be brought up to date on request, one at a time or all together, with a report of what was found. Slots given a function directly must stay untouched, and existing calls must behave as today.

The by-name overload of SetMethod asks the table for a function with GetLuaFunction and stores the result in _luaFunctions. The name itself is used for that one lookup and then dropped. From then on the slot is tied to one particular function object, not to the entry in the table.

That is fine as long as the table never changes. Lua makes it easy to change, though: running a script again, or patching a single field, puts a new function under the same key. The table we wrap is still the same table, so self is right, but the slot points at the function that was there before. The result is a quiet mix, where Lua code calling the method through the table gets the new body and C# calling through the slot gets the old one.

A concrete case: a table has OnUpdate set to function A, and C# calls SetMethod(2, "OnUpdate"). Slot 2 holds A. The script then assigns function B to OnUpdate. With the present lines slot 2 still holds A, and it stays that way until somebody calls SetMethod(2, "OnUpdate") again. With the new lines the name is kept beside the slot, so RefreshMethod(2) looks up "OnUpdate", finds B, stores it and returns true.

The second case is a function that is missing at first. SetMethod(3, "OnClick") on a table without OnClick finds null and leaves slot 3 as it was, empty if nothing was there. If a reload later defines OnClick, nothing in the object remembers that slot 3 was meant for it. I want that case covered too, because optional handlers are just what someone adds while editing a script. So the name has to be recorded even when the lookup fails, and not only on success.

Recording on failure has a trap. Today an index outside the array combined with a name that is not in the table does nothing at all, because the array is only touched inside the func != null branch. Writing the name unconditionally would make that call throw IndexOutOfRangeException. I therefore record the name only when the index lies within the name array. When the function does exist, the store into _luaFunctions still throws for a bad index as it does now, so neither outcome changes.

The other overload, which takes a LuaFunction directly, needs the opposite treatment. If slot 2 was first bound to "OnUpdate" and the caller then installs a function of its own, a later refresh must not overwrite that choice. The same goes for passing null, which is the documented way to empty a slot: it should not come back to life on the next reload. Clearing the remembered name there settles both. I keep the store into _luaFunctions as the first statement, so a bad index fails at the same point as before.

An alternative would be to look the function up by name on every call, so that no refresh is needed. That would put a table lookup by string on each call, and avoiding that is presumably the reason for having numbered slots. It would also change when a redefinition takes effect for everyone, including code that relies on the function it bound. An explicit request keeps the cost and the moment in the hands of whoever performs the reload, and callers who never ask for it see no difference.

I could also leave it to callers to repeat their SetMethod calls. That works only if the reloading code knows every index and name, which probably live in the code that set up the object and not in the code that reloads scripts. Since the object sees each pair as it is assigned, it is the natural place to keep them. A string array of methodcount entries, allocated next to the function array, is enough, with null meaning that the slot has no name.

For a refresh that finds nothing, I follow the rule that SetMethod already documents: the slot is left as it was. Deleting OnUpdate from the table and refreshing therefore keeps the last known function instead of emptying the slot. The return value makes this noticeable: RefreshMethod gives false both for a slot without a name and for a name with no function, and RefreshMethods returns how many slots were bound. With OnUpdate present, OnClick missing and a third slot set directly, the count is 1.

The function that gets replaced is not disposed. SetMethod does not dispose what it overwrites either, and the old function may still be held by other code or even be running when the refresh is requested. The library may also hand back the same object when nothing has changed, in which case disposing the old one could break the new one. I expect the binding library to reclaim unreferenced functions itself, but that is worth checking if reloads are very frequent.

On the disposal side, the name array holds only managed strings and needs no release. I set it to null together with _luaFunctions so the object drops everything at once. A refresh after disposal then fails with a NullReferenceException, which matches what assigning a slot does once _luaFunctions is null, so there is no new special state to explain.

A test should bind a slot by name, redefine the function in Lua, and check that the slot still runs the old body before the refresh and the new one after it. It should also cover a name that is defined only after binding, a slot overridden with a direct function and one emptied with null, both of which must survive RefreshMethods unchanged. Lastly it should pin that SetMethod with an unknown name and an out-of-range index still does not throw, while RefreshMethod with such an index does.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Lua table together with a fixed-size array of its functions, so C# can call table
  * methods by slot number. SetMethod fills the slots, either with a function or by looking up a
- * name in the table. Each call passes the table as the first argument, so it acts as Lua self. The
+ * name in the table. A slot filled by name remembers that name, so RefreshMethod and
+ * RefreshMethods can look it up again after a script has redefined the function. Each call
+ * passes the table as the first argument, so it acts as Lua self. The
  * Call overloads return false for an empty slot, while CallIntRet expects the slot to be filled
  * and returns the function's int result. Dispose releases the table and every filled slot.
  */
@@ -17,6 +19,11 @@
         /// </summary>
         LuaInterface.LuaTable _luaRefTable;
         LuaInterface.LuaFunction[] _luaFunctions;
+        /// <summary>
+        /// The name each slot was last assigned by, or null when the slot was never assigned by
+        /// name or was given a function directly.
+        /// </summary>
+        string[] _methodNames;
 
         /// <summary>
         /// methodcount fixes the slot count for the object's lifetime. With 3, the valid indexes
@@ -26,6 +33,7 @@
         {
             _luaRefTable = table;
             _luaFunctions = new LuaInterface.LuaFunction[methodcount];
+            _methodNames = new string[methodcount];
         }
 
         public LuaInterface.LuaTable GetLuaTable()
@@ -65,6 +73,7 @@
 			}
 
 			_luaFunctions = null;
+			_methodNames = null;
 
 		}
 
@@ -174,19 +183,27 @@
 
         /// <summary>
         /// Stores func as given. Passing null empties the slot, so Call then returns false.
+        /// Any name remembered for the slot is forgotten, so a refresh leaves func in place.
         /// </summary>
         public void SetMethod(int index, LuaInterface.LuaFunction func)
         {
             _luaFunctions[index] = func;
+            _methodNames[index] = null;
         }
 
         /// <summary>
         /// When the table has no function by that name, the slot is left as it was, so an earlier
-        /// assignment stays.
+        /// assignment stays. The name is remembered either way, so a later refresh can pick up a
+        /// function that the script defines afterwards.
         /// </summary>
         public void SetMethod(int index, string funcname)
         {
             LuaInterface.LuaFunction func = _luaRefTable.GetLuaFunction(funcname);
+            // An unknown name with an index outside the array is ignored, not an error.
+            if (index >= 0 && index < _methodNames.Length)
+            {
+                _methodNames[index] = funcname;
+            }
             if (func != null)
             {
                 _luaFunctions[index] = func;
@@ -199,6 +216,47 @@
         public bool Callable(int index)
         {
             return _luaFunctions[index] != null;
+        }
+
+        /// <summary>
+        /// Looks up the slot's remembered name again and stores the function the table holds now.
+        /// Returns false, leaving the slot as it was, when the slot has no name or the table has
+        /// no function by that name. The replaced function is not disposed, as it may still be in
+        /// use elsewhere.
+        /// </summary>
+        public bool RefreshMethod(int index)
+        {
+            string funcname = _methodNames[index];
+            if (funcname == null)
+            {
+                return false;
+            }
+
+            LuaInterface.LuaFunction func = _luaRefTable.GetLuaFunction(funcname);
+            if (func == null)
+            {
+                return false;
+            }
+
+            _luaFunctions[index] = func;
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes every slot, for example after a script reload, and returns how many of them
+        /// found a function by their name.
+        /// </summary>
+        public int RefreshMethods()
+        {
+            int count = 0;
+            for (int i = 0; i < _methodNames.Length; ++i)
+            {
+                if (RefreshMethod(i))
+                {
+                    ++count;
+                }
+            }
+            return count;
         }
 
         /// <summary>
